A scripted session can only pause for a fixed time: `wait SECONDS` always runs its full length, whether or not the window the script needs has appeared. Too short a guess breaks the next click, too long a one wastes time, and the output says nothing either way.

Add `waitfor SECONDS PATH`, `waitgone SECONDS PATH` and `waittext SECONDS PATH TEXT`, which go on once the object is shown, is not shown, or is shown with that text. SECONDS is the most simulated time to wait. A wait that runs out must say what is there instead. List the commands in the help line; `wait` stays as it is.

The only typed command that lets the game proceed for a chosen time is `wait`, which parses one number and hands it to `Run`. `Run` turns the seconds into a frame count with `HeadlessPlayer.FrameStep` and steps that many frames, leaving early only when the game asks to quit. Nothing in that loop looks at the scene, so the command cannot know whether the thing being waited for has happened.

That matters because the work a script waits for is not bound to a frame count. The loop sleeps `SleepMsPerFrame` milliseconds of real time per frame when that is above zero, which suggests that something outside the frames needs time to arrive. The number of frames before a window opens can therefore differ between machines. A script writer has to pick a generous number and pay for all of it every time.

The need is for a wait with a condition and an upper limit. I keep `wait` exactly as it is and add three commands beside it, because overloading `wait` with an optional path would make the meaning of its argument depend on how many words follow. Separate words also keep the malformed case simple: each new command either parses or falls to the same `default` branch that prints the help line, as `wait` already does with a bad number.

I put the seconds first and the path after them. The path is an object name and may contain spaces, so a number at the end would be ambiguous for an object whose name ends in a digit after a space. With the number in front, everything after the first space belongs to the path. For `waittext` a second boundary is needed, and there the path ends at the first space and the text is the rest, so a path with a space in it cannot be used with that one command.

The frame loop should stay in one place. I move it into a `RunUntil` that takes a condition and returns whether it held, and `Run` becomes a call to it with a condition that is never true. The frame count, the sleep and the quit check are the same statements as before, so `Run` still steps the same number of frames. Its signature stays too, which matters because the host program calls `commands.Run(HeadlessPlayer.FrameStep)` when no line has been typed.

The condition is asked before each step and once more after the loop. The first check means that an object already on screen costs no waiting frames. The last one means that an object appearing in the very last allowed frame still counts, and it also gives a limit of 0 a sensible meaning, namely a check of the present state.

Finding an object is not enough to call it shown. The comment above `Find` says it returns an active object, else any object by its path from a root, so a closed window that exists but is inactive is found as well. The condition therefore also requires `activeInHierarchy`, which covers a window that is switched on under a parent that is off. I look the path up afresh every frame rather than once, because the object may be created, or destroyed and replaced, while frames run.

For `waitgone` I treat a missing object and an inactive one alike, since a game may close a window either way. The cost is that a misspelt path is reported as gone at once; a destroyed object and one that never existed look the same from here, so I accept that. The `NAME#N` form means the Nth object of that name, so waiting for `Row#2` to go while a third row exists may well find that third row in second place. That follows from how the path is defined and is better left alone.

Take `waitfor 5 Canvas/Login`, with a `FrameStep` of 0.02 assumed for illustration. Under the present lines the word matches no command and the help line is printed. The nearest thing available, `wait 5`, steps 250 frames regardless. Under the new lines, if the object becomes active in the 12th frame, the loop stops after those 12 and prints `waitfor Canvas/Login`. If it never does, all 250 frames run and the answer begins `cannot waitfor Canvas/Login`.

A bare "cannot" would leave the script writer guessing, so a failed wait carries a reason after a colon. It says `no object` when the path leads nowhere, `inactive` when the object itself is off, `inactive under Canvas` when a parent called Canvas is what hides it, and `shown` with its description when it is visible after all, which is what a failed `waitgone` or `waittext` needs. If the game quit during the wait, that is the reason given. `Report` takes the reason as an optional argument that defaults to an empty string, so existing reports keep their wording.

The limit needs a little more care than the plain number in `wait`. `float.TryParse` can accept `NaN` and infinity, and a negative limit has no meaning, so all of these count as malformed and lead to the help line. For instance `waitfor -1 Canvas/Login` and `waitfor Canvas/Login` print the help line and step no frames. I leave `wait` itself untouched there, as its handling of odd numbers is not what this is about.

After a well-formed wait I run another 0.1 seconds. An object that has just been activated has probably not had its `Start` called yet, and a click arriving in the same frame could miss a handler registered there. This goes on top of the limit, and I accept that small excess in exchange for a safe next command. `waittext` compares against `HeadlessUi.Describe`, case-sensitively and as a substring; the exact form of that description is defined elsewhere and is worth checking when scripts are written. IMGUI controls are not objects with a path, so these commands do not cover them.

A test should pin down that `waitfor` on an object already shown succeeds with a limit of 0, that one activated midway ends the wait before the limit, and that one which stays inactive gives the `cannot` line with the right reason. It should also check `waitgone` for both a destroyed and a deactivated object, `waittext` with a text containing a space, and a missing or negative number reaching the help line. One more check that `Run` still steps the same number of frames as before guards the shared loop.

@@ -1,4 +1,4 @@
-// The host's typed commands (click, type, drag, wait, show, quit): a player's hands and eyes on the headless game.
+// The host's typed commands (click, type, drag, wait, waitfor, show, quit...): a player's hands and eyes on the headless game.
 using System;
 using System.Globalization;
 using System.IO;
@@ -55,6 +55,13 @@
 				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out s)) goto default;
 				Run(s);
 				break;
+			case "waitfor":
+			case "waitgone":
+			case "waittext":
+				if (!WaitUntil(p[0], arg, output)) goto default;
+				// A window that just opened gets its first frames before the next command touches it.
+				Run(0.1f);
+				break;
 			case "show":
 				if (arg == "")
 				{
@@ -73,7 +80,8 @@
 				Quit = true;
 				break;
 			default:
-				output.WriteLine("? commands: click PATH | type PATH TEXT | drag PATH DX DY | accel X Y Z | wait SECONDS | show [PATH] | quit");
+				output.WriteLine("? commands: click PATH | type PATH TEXT | drag PATH DX DY | accel X Y Z | wait SECONDS"
+					+ " | waitfor SECONDS PATH | waitgone SECONDS PATH | waittext SECONDS PATH TEXT | show [PATH] | quit");
 				break;
 		}
 	}
@@ -81,13 +89,51 @@
 	// Runs frames for that much simulated time (stops early when the game quits).
 	public void Run(float seconds)
 	{
+		RunUntil(seconds, () => false);
+	}
+
+	// The same, but stops as soon as the condition holds: it is asked before each frame and once after the last.
+	// True when it held.
+	public bool RunUntil(float seconds, Func<bool> done)
+	{
 		int frames = (int)Math.Ceiling(seconds / HeadlessPlayer.FrameStep - 1e-4);
 		for (int i = 0; i < frames && !Quit; i++)
 		{
+			if (done()) return true;
 			HeadlessPlayer.Step();
 			if (SleepMsPerFrame > 0) Thread.Sleep(SleepMsPerFrame);
 			Quit = HeadlessPlayer.QuitRequested;
 		}
+		return done();
+	}
+
+	// waitfor, waitgone and waittext: runs frames until the object is as asked, for at most the given simulated
+	// time, and reports the outcome. False when the line is malformed.
+	bool WaitUntil(string command, string arg, TextWriter output)
+	{
+		int space = arg.IndexOf(' ');
+		float limit;
+		if (space < 0 || !float.TryParse(arg.Substring(0, space), NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+			|| !(limit >= 0) || float.IsInfinity(limit)) return false;
+		string path = arg.Substring(space + 1).Trim(), text = "";
+		if (command == "waittext")
+		{
+			// As for "type", the path ends at the first space and the text is the rest.
+			space = path.IndexOf(' ');
+			if (space < 0) return false;
+			text = path.Substring(space + 1).Trim();
+			path = path.Substring(0, space);
+		}
+		// The path is looked up anew each frame: the object may be made or replaced meanwhile.
+		bool ok = RunUntil(limit, () =>
+		{
+			GameObject go = Find(path);
+			if (command == "waitgone") return !IsShown(go);
+			return IsShown(go) && (text == "" || HeadlessUi.Describe(go).Contains(text));
+		});
+		string why = ok ? "" : Quit ? "the game quit" : State(path);
+		Report(output, ok, command, path, why);
+		return true;
 	}
 
 	// An active object by path (GameObject.Find), else any object by its path from a root. "NAME#N" in a path
@@ -120,15 +166,33 @@
 		return found;
 	}
 
+	static bool IsShown(GameObject go)
+	{
+		return go != null && go.activeInHierarchy;
+	}
+
+	// What is at the path now, to explain a wait that ran out.
+	static string State(string path)
+	{
+		GameObject go = Find(path);
+		if (go == null) return "no object";
+		for (Transform t = go.transform; t != null; t = t.parent)
+		{
+			if (!t.gameObject.activeSelf) return t == go.transform ? "inactive" : "inactive under " + t.name;
+		}
+		string d = HeadlessUi.Describe(go);
+		return "shown" + (d == "" ? "" : "  " + d);
+	}
+
 	// The roots, or the children of an object.
 	static System.Collections.Generic.IEnumerable<GameObject> Level(GameObject parent)
 	{
 		return parent == null ? HeadlessPlayer.AllRoots() : Enumerable.Range(0, parent.transform.childCount).Select(i => parent.transform.GetChild(i).gameObject);
 	}
 
-	static void Report(TextWriter output, bool ok, string what, string path)
-	{
-		output.WriteLine(ok ? what + " " + path : "cannot " + what + " " + path);
+	static void Report(TextWriter output, bool ok, string what, string path, string why = "")
+	{
+		output.WriteLine(ok ? what + " " + path : "cannot " + what + " " + path + (why == "" ? "" : ": " + why));
 	}
 
 	static void Show(Transform t, int depth, TextWriter output)
